The first access to TaldeVanQuery.Instance is not safe when several threads make it at once. Concurrent first callers can each build their own query object, so the singleton promise breaks. Every caller should always receive one shared instance, whatever the timing.

The Instance getter creates the object lazily. It checks whether `_instance` is null and, if so, assigns a new TaldeVanQuery. Nothing guards that check-then-assign. Say two threads reach the getter while `_instance` is still null, for example a view model loading Formstoffe on a background task while another thread reads Toleranzwerte. Both see null, both run the private constructor, and the second assignment overwrites the first. The first caller keeps instance A and everyone afterwards gets instance B. The class is meant to be a singleton, with the private constructor making this getter the only way in, so handing out two objects is a real defect. It also matters for any per-instance state, such as `_password`.

I want to keep the public surface exactly as it is: a static `Instance` property returning TaldeVanQuery. Callers use `TaldeVanQuery.Instance.ReadToleranzwerte(false)` and `TaldeVanQuery.Instance.ReadFormstoffeMitVerarbeitungsSchwindungsWerten(false)`, and both must keep compiling and behaving the same. One option is an eagerly initialised static readonly field, but that would change when the constructor runs and would no longer match the lazy design the header comment describes. Double-checked locking keeps creation lazy and fits the existing null-check shape of the getter. The private static lock object is used only for this purpose, and `_instance` becomes volatile so that a thread skipping the lock never sees a half-published reference.

After the first creation the fast path is still a single null check with no lock, so the common case costs the same as now. The two query methods do not change. Each still opens its own Net48DbContextPt, and nothing else in the class depends on how the instance is created. The comment above the check has to mention the lock, so that it still describes the code correctly.

Take as an example ten threads calling `Instance` at the same time on a fresh process. Today up to ten constructions can happen, and early callers may hold references that differ from what later callers get. With the lock, exactly one construction happens and all ten receive the same reference. A single-threaded caller sees no difference: the first call constructs and later calls return the same object. A test should run many parallel reads of `Instance` and assert that they yield one distinct reference.

@@ -15,7 +15,8 @@
 {
     public class TaldeVanQuery : QueryBase
     {
-        private static TaldeVanQuery _instance;
+        private static readonly object _instanceLock = new object();
+        private static volatile TaldeVanQuery _instance;
         private string _password;
 
         private TaldeVanQuery()
@@ -26,11 +27,18 @@
         {
             get
             {
-                // The instance is created on first access and reused afterwards. Because the
-                // constructor is private, this getter is the only way to obtain one.
+                // The instance is created on first access and reused afterwards. Creation is
+                // guarded by a lock so that concurrent first calls still share one instance.
+                // Because the constructor is private, this getter is the only way to obtain one.
                 if (_instance == null)
                 {
-                    _instance = new TaldeVanQuery();
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            _instance = new TaldeVanQuery();
+                        }
+                    }
                 }
 
                 return _instance;
